The skills GetSkill returns for a character come back in whatever order their rows happen to be written in the learning table, so a row written out of place puts a skill in the wrong spot. They should always come back lowest learning level first, with equal levels keeping table order.

GetSkill walks learns from top to bottom, skips rows for other characters, and appends learn.Skill whenever the level test passes. Level decides whether a skill is included but never where it goes, and the closing comment admits that the result is in learning-table order. The sequence is therefore right only while someone keeps each character's rows sorted by hand. That matters because the battle command and the skill screen both build what the player sees from this list, and the level-up handling also asks for it, probably to announce new skills.

Suppose a character's rows have levels 1, 3, 10 and 15, and a row for level 8 is written after them. Asking for level 15 with both flags true currently gives the skills of levels 1, 3, 10, 15, 8. With the new lines, the level 8 row moves back past 15 and 10, stops at 3, and the result is 1, 3, 8, 10, 15. If the rows already ascend, nothing moves and the list is the same as before. I expect that to be the case for the present data, though the table is worth a check.

I could simply tidy the table whenever it drifts, but that leaves the same trap for the next row. Sorting the finished list is not possible either, since an Id carries no level. So I collect the matching Learn rows first, place each one by level, and copy out the skills at the end. List.Sort on those rows would be shorter, but it is not stable and could swap two skills learned at the same level. Stepping back only while the previous level is strictly greater keeps such ties in table order, and with so few rows the cost is negligible.

The inclusion test, the signature and the return type stay as they are, and a request that matches nothing still gives an empty list. The order becomes part of the method's documentation, and the closing comment has to change because it would otherwise be false. A test should pin down ascending levels for every character, and the tie order if the table ever holds two skills at one level.

@@ -139,9 +139,10 @@
         /// <param name="level">レベル（0始まり）</param>
         /// <param name="includeLowerLevel">それより下のレベルで覚えたとくぎを含める</param>
         /// <param name="includeThisLevel">そのレベルで覚えたとくぎを含める</param>
+        /// <returns>覚えるレベルの低い順のとくぎ（同じレベルなら表の順）</returns>
         public static List<Id> GetSkill(int character, int level, bool includeLowerLevel, bool includeThisLevel)
         {
-            var list = new List<Id>();
+            var learned = new List<Learn>();
             foreach (var learn in learns)
             {
                 if (learn.Character != character)
@@ -154,11 +155,22 @@
                 if ((includeLowerLevel && learn.Level < level)
                  || (includeThisLevel && learn.Level == level))
                 {
-                    list.Add(learn.Skill);
+                    // Step back only past strictly higher levels, so equal levels keep table order.
+                    int index = learned.Count;
+                    while (index > 0 && learned[index - 1].Level > learn.Level)
+                    {
+                        index--;
+                    }
+                    learned.Insert(index, learn);
                 }
             }
 
-            // The result is in learning-table order, not in Id order.
+            // The result is in order of learning level, not in Id order.
+            var list = new List<Id>();
+            foreach (var learn in learned)
+            {
+                list.Add(learn.Skill);
+            }
             return list;
         }
     }
